The two declaration lookups, GetGbDeclaration and GetFullAcceptedDeclarationResponse, each carry their own full copy of the loop that waits out a faulted channel. The retry limit, the half-second wait, the auto logon check and the log messages all have to be kept in step by hand, and a correction to one lookup can easily miss the other. The retry rule should exist once and serve both lookups. Callers must notice nothing: same results, same exceptions, same number of attempts, same waits and same log texts.

GetFullAcceptedDeclarationResponse builds a request and then spends about thirty lines on surviving a channel fault, with only one line that concerns the lookup itself. Its summary says it has the same retry pattern and limits as GetGbDeclaration, which is an admission that the loop exists twice. The policy in it is not trivial: a check on m_AutoLogon, a limit on retryCount, a 500 ms sleep, one error message and one debug message. Anyone tuning any of these has to remember the second copy, and nothing in the compiler would notice if they forgot.

The only real difference between the two loops is which operation is called on the proxy. Both send a GetSpecificRecordRequest, both assign the result to a SequoiaApiResponse and both hand back its ReturnValue. That makes the varying part a natural delegate, a Func returning SequoiaApiResponse. I turn the existing loop of GetGbDeclaration into a private method, CallWithFaultRetry, and leave each public lookup with building its request and passing a lambda. Keeping the loop where it stands, rather than writing a new one, keeps the risk of a slip in the conditions low.

A smaller step would be to share only the body of the catch block, with a method that decides whether to sleep or to give up. I don't like that here, because the bare throw has to stay inside the catch to rethrow the original exception with its stack, so the helper would need to return a flag and each lookup would still own a loop and a counter. Sharing the whole loop keeps throw, counter and limit together. A generic result type is also unnecessary, since both lookups end in the same string property.

The detail that matters most is where GetProxy is called. Today it sits inside the try, so every attempt asks for the proxy again, and a fault raised while getting it is caught as well. If I fetched the proxy once and passed it in, every retry would hit the same faulted channel and the waiting would be pointless. So the lambda contains the whole expression, GetProxy included, and the helper invokes it inside the try. I state this in the helper's summary, because it is the one thing a future third lookup could get wrong.

Take a channel that faults on the first two calls and then recovers, with m_AutoLogon true. At present GetFullAcceptedDeclarationResponse sees retryCount 0, raises it to 1 and sleeps, sees 1, raises it to 2 and sleeps, and the third call returns after about one second of waiting. With the shared loop the lambda runs three times, the debug message carries attempts 1 and 2, and the same ReturnValue comes back.

If the channel never recovers, the check is retryCount > 58, so the counter has to reach 59 before the fault is rethrown: 60 calls and 59 waits, about 29.5 seconds, as the existing trace describes. That stays true for both lookups, and the trace moves with the loop to the helper's summary, where it belongs. If m_AutoLogon is false, the first CommunicationObjectFaultedException leaves at once after a single call, before and after. Any other exception type is not caught by the loop and passes straight through the delegate.

The public signatures stay as they are, and no new import is needed because Func lives in System, which the class already relies on for Exception. The summary on GetFullAcceptedDeclarationResponse remains correct, since the two lookups now share their limits by construction. A null response still gives null through the conditional access on ReturnValue, which the helper keeps as its last step.

A test should pin down, for both lookups, that each one reaches its own service operation, that a fault without an authenticated logon is thrown after one call, and that a fault followed by success returns the value while asking for the proxy a second time. The last one guards the lambda rule above. GetProxy probably comes from the base class, so whether it can be replaced in a test still has to be checked. The sleep goes through a ThreadWrapper created on the spot, so a test that exhausts the limit would really wait; I would keep to one or two faults.

@@ -46,15 +46,24 @@
         }
 
         /// <summary>
-        /// Fetches a GB declaration by natural key, retrying on
+        /// Fetches a GB declaration by natural key. CallWithFaultRetry deals with channel faults.
+        /// </summary>
+        public string GetGbDeclaration(string naturalKey)
+        {
+            var request = new GetSpecificRecordRequest { NaturalKey = naturalKey };
+            return CallWithFaultRetry(() => GetProxy().GetGbDeclaration(request));
+        }
+
+        /// <summary>
+        /// Runs a declaration lookup and returns its ReturnValue. The delegate has to call GetProxy
+        /// itself, so that every attempt asks for the current channel. The loop retries on
         /// CommunicationObjectFaultedException. Other exceptions, and faults before an
         /// authenticated Logon, propagate at once. Trace: the first failure sees retryCount 0,
         /// raises it to 1 and sleeps; the failure at 58 raises it to 59; the next failure sees 59
         /// &gt; 58 and rethrows. That is 60 calls with 59 waits of 500 ms, about 29.5 seconds.
         /// </summary>
-        public string GetGbDeclaration(string naturalKey)
+        private string CallWithFaultRetry(Func<SequoiaApiResponse> lookup)
         {
-            var request = new GetSpecificRecordRequest { NaturalKey = naturalKey };
             SequoiaApiResponse response = null;
             var retryCount = 0;
 
@@ -62,7 +71,7 @@
             {
                 try
                 {
-                    response = GetProxy().GetGbDeclaration(request);
+                    response = lookup();
                     break;
                 }
                 catch (CommunicationObjectFaultedException ex)
@@ -98,37 +107,7 @@
         public string GetFullAcceptedDeclarationResponse(string naturalKey)
         {
             var request = new GetSpecificRecordRequest { NaturalKey = naturalKey };
-            SequoiaApiResponse response = null;
-            var retryCount = 0;
-
-            while (true)
-            {
-                try
-                {
-                    response = GetProxy().GetFullAcceptedDeclarationResponse(request);
-                    break;
-                }
-                catch (CommunicationObjectFaultedException ex)
-                {
-                    if (!m_AutoLogon)
-                    {
-                        throw;
-                    }
-
-                    if (retryCount > 58)
-                    {
-                        Logger.Error(x => x.Message("Unable to communicate with the API Service").Exception(ex));
-                        throw;
-                    }
-
-                    retryCount++;
-                    var attempt = retryCount;
-                    Logger.Debug(x => x.Message(string.Format("Handling comms fault; waiting 1/2 second to retry as we should be attempting to re-connect. Attempt #{0}", attempt)));
-                    new ThreadWrapper().Sleep(500);
-                }
-            }
-
-            return response?.ReturnValue;
+            return CallWithFaultRetry(() => GetProxy().GetFullAcceptedDeclarationResponse(request));
         }
 
         /// <summary>
